Players can only undo perk choices by resetting the whole table, so one misplaced point costs them every other perk as well. Let them refund just the perk they have selected and get its current cost back. No perk may be left active without its prerequisite, so active perks that need the refunded one, directly or further down the chain, have to be refunded with it. Because that can take back more than the player expects, the total must be readable beforehand. An optional refund sound should be assignable. Activating and resetting keep working as they do now.

The perk table has two operations today. ActivePerk spends points on the perk at SelectedId, and ResetPerks hands back the cost of every active perk. Nothing sits between them. A player who puts a point into the wrong perk has to tear down the whole build, collect all the points and buy everything again in prerequisite order just to correct one choice.

The data already carries what a smaller undo needs. Each Perk has its own cost, its own Active flag and a NeedPerk index, with -1 meaning no prerequisite. The panel already tracks a selection through SelectPerk and SelectedId. So the natural shape is a parameterless public RefundPerk that acts on the selection, the way ActivePerk does. A button in the scene can probably be hooked to it just as one is hooked to activation, though that wiring still has to be done outside this class.

The part that needs thought is prerequisites. ActivePerk refuses a perk whose NeedPerk is not active, so perks bought through it always stand on an active chain. If a refund only cleared one flag, a player could buy a cheap prerequisite, buy the strong perk behind it, then refund the prerequisite and keep the strong perk. The rule that activation enforces would then be worthless.

There are two honest ways to keep it. One is to refuse the refund while something depends on the perk; the other is to refund the dependents too. Refusal leaves the player clicking with no result and guessing which perk is in the way, and this class has no message channel to explain it. Taking the dependents along always does something, and it always ends in a state that activation could have produced. I go with that.

Its drawback is surprise: selecting one perk may take back three. So I also want a read-only total, SelectedRefund, which gives the points the refund would return, dependents included. It yields 0 when the selected perk is not active, so the panel can also use it to decide whether the action makes sense. The preview and the refund must not be able to disagree, so both go through one private helper, ActiveBranch, which only collects indices and changes nothing.

ActiveBranch starts with the selected index if that perk is active and returns an empty list otherwise. It then walks the list while the list grows, appending every active perk whose NeedPerk equals the index being looked at. That reaches perks any number of steps down the chain, whatever order they have in the array. A recursive method that clears flags as it goes would be shorter, but it could not serve the preview without mutating the table.

Loops in the prerequisite data deserve care. NeedPerk is a plain int, so a Perk built in code without setting it gets 0 rather than -1, and I know one of the tool tests builds its perks exactly that way. The perk at index 0 then needs itself. Without a check, the walk would append index 0 forever. The Contains test lets each index in once, so a self-reference or a longer cycle ends normally. With a table of this kind a linear Contains is cheap enough.

Take four active perks and no spare points: index 0 costs 1 with NeedPerk -1, index 1 costs 2 with NeedPerk 0, index 2 costs 3 with NeedPerk 1, and index 3 costs 1 with NeedPerk -1. Today the only way to get rid of index 1 is ResetPerks, which returns 7 points and leaves nothing active. With index 1 selected, the new walk collects 1 and then 2, SelectedRefund reads 5, and RefundPerk returns those 5 points while 0 and 3 stay active. Selecting index 0 instead collects 0, 1 and 2 and returns 6.

Bonuses need no subtraction of their own. CheckPerks starts from the bases each time, and its comment gives the case of two active Speed perks of 0.25 making SpeedBuff 1.5. Refund one of them and the rebuild gives 1.25. Subtracting ValueBoost by hand would be a second way to compute the same number, and repeated float additions and subtractions could drift. RefundPerk therefore clears all the flags first, then calls CheckPerks once and redraws with DisplayPerks.

While I am at the rules, ActivePerk itself wants rewriting. It carries two copies of the same purchase: one for NeedPerk -1 and one that additionally tests the prerequisite. Now that the prerequisite rule matters in two operations, I want it stated once. The single condition checks points, then that the perk is not already active, then that NeedPerk is -1 or points at an active perk. Because the index is read last and only when it is not -1, a perk that is unaffordable or already active still never touches its prerequisite. The steps after a success keep their order, sound included.

As a check on that merge, take a perk costing 2 with NeedPerk 0 and 2 points available. While index 0 is inactive, the old code falls into the second branch and fails on its last test; the new condition fails on its last term. Once index 0 is active, both versions activate the perk, leave 0 points and play the clip. With NeedPerk -1 the bracketed term is true at once, so only the points and the Active flag decide, as in the old first branch.

ResetPerks and RefundPerk now give perks back in the same way, so clearing the flag and returning the cost moves into a small TakeBack helper that both use. For ResetPerks that is the same pair of statements in the same order inside the same Active check, so its total does not move, and it stays silent. Both refunds return the current cost rather than the price once paid, so a single refund and a full reset value a perk identically.

The sound is a new serialized clip, PerkRefundSound. Scenes that already exist have nothing assigned to it, so RefundPerk plays it only when it is set, and a refund works without any setup. Saving should need nothing: the save script stores each perk's Active flag and calls CheckPerks, and a refund leaves exactly the sort of flags an ordinary purchase sequence produces. Whether it also stores the unspent points is worth checking, but resetting relies on the same thing.

A test should pin the chain case: with the four perks above and index 1 selected, SelectedRefund is 5, and after RefundPerk the points rise by 5, indices 1 and 2 are inactive, and 0 and 3 are still active. A second should refund an inactive selection and see no change in points or flags. A third should use a perk at index 0 with NeedPerk 0 and confirm the call returns and pays its cost once. Activation deserves cases with an inactive and an active prerequisite, and a reset case should confirm the full total still comes back.

@@ -1,15 +1,18 @@
 /*
  * Holds the perk table and turns active perks into summed stat bonuses, which other scripts read
  * through the getters. Activating a perk needs enough unspent points from LevelSystem. When
- * NeedPerk is not -1, the perk at that index must also be active. Resetting refunds the cost of
- * every active perk. After either change, CheckPerks rebuilds every bonus from scratch and the UI
- * redraws.
+ * NeedPerk is not -1, the perk at that index must also be active. Refunding the selected perk gives
+ * back its cost and takes the active perks that need it along, so none stays active without its
+ * prerequisite. Resetting refunds the cost of every active perk. After any of these changes,
+ * CheckPerks rebuilds every bonus from scratch and the UI redraws.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Serializable so the perk array can be edited in the inspector. NeedPerk is an index into Perks,
-/// or -1 for no prerequisite, and cost defaults to one point.
+/// or -1 for no prerequisite, and cost defaults to one point. A perk is refunded together with the
+/// perk its NeedPerk points at.
 /// </summary>
 [System.Serializable]
 public class Perk
@@ -28,6 +31,10 @@
     [SerializeField] StatisticUI statisticUI;
     [SerializeField] AudioSource Sounds;
     [SerializeField] AudioClip PerkActiveSound;
+    /// <summary>
+    /// Optional; refunding is silent while no clip is assigned.
+    /// </summary>
+    [SerializeField] AudioClip PerkRefundSound;
     public Perk[] Perks;
 
 
@@ -76,6 +83,22 @@
     {
         get { return selectedId; }
     }
+    /// <summary>
+    /// Points RefundPerk would give back right now, including those of dependent perks. It is 0
+    /// while the selected perk is not active.
+    /// </summary>
+    public int SelectedRefund
+    {
+        get
+        {
+            int points = 0;
+            foreach (int index in ActiveBranch(SelectedId))
+            {
+                points += Perks[index].cost;
+            }
+            return points;
+        }
+    }
     public void SelectPerk(int id)
     {
         selectedId = id;
@@ -84,24 +107,13 @@
     }
     public void ActivePerk()
     {
-        // Both branches apply the perk the same way; the second also requires the prerequisite
-        // perk to be active.
-        if (Perks[SelectedId].NeedPerk == -1)
-        {
-            if (levelsystem.NonActivePoints >= Perks[SelectedId].cost && !Perks[SelectedId].Active)
-            {
-                Perks[SelectedId].Active = true;
-                levelsystem.NonActivePoints -= Perks[SelectedId].cost;
-                CheckPerks();
-                statisticUI.DisplayPerks();
-                Sounds.PlayOneShot(PerkActiveSound);
-            }
-        }
-        else if (levelsystem.NonActivePoints >= Perks[SelectedId].cost && !Perks[SelectedId].Active &&
-            Perks[Perks[SelectedId].NeedPerk].Active)
-        {
-            Perks[SelectedId].Active = true;
-            levelsystem.NonActivePoints -= Perks[SelectedId].cost;
+        Perk perk = Perks[SelectedId];
+        // NeedPerk is only used as an index when it is not -1.
+        if (levelsystem.NonActivePoints >= perk.cost && !perk.Active &&
+            (perk.NeedPerk == -1 || Perks[perk.NeedPerk].Active))
+        {
+            perk.Active = true;
+            levelsystem.NonActivePoints -= perk.cost;
             CheckPerks();
             statisticUI.DisplayPerks();
             Sounds.PlayOneShot(PerkActiveSound);
@@ -116,12 +128,35 @@
         {
             if (Perks[i].Active)
             {
-                Perks[i].Active = false;
-                levelsystem.NonActivePoints += Perks[i].cost;
+                TakeBack(Perks[i]);
             }
         }
         CheckPerks();
         statisticUI.DisplayPerks();
+    }
+
+    /// <summary>
+    /// Refunds the selected perk and every active perk that needs it, directly or through another
+    /// perk. For example, if perk 2 needs 1 and 1 needs 0, refunding 1 also refunds 2 and keeps 0.
+    /// Does nothing while the selected perk is not active.
+    /// </summary>
+    public void RefundPerk()
+    {
+        List<int> branch = ActiveBranch(SelectedId);
+        if (branch.Count == 0)
+        {
+            return;
+        }
+        foreach (int index in branch)
+        {
+            TakeBack(Perks[index]);
+        }
+        CheckPerks();
+        statisticUI.DisplayPerks();
+        if (PerkRefundSound != null)
+        {
+            Sounds.PlayOneShot(PerkRefundSound);
+        }
     }
 
     public void CheckPerks()
@@ -164,4 +199,39 @@
         // A food component must exist in the scene so its buff display can be refreshed.
         FindObjectOfType<food>().DisplayBuffsInven();
     }
+
+    /// <summary>
+    /// Callers run CheckPerks once they have taken back every perk they want to.
+    /// </summary>
+    private void TakeBack(Perk perk)
+    {
+        perk.Active = false;
+        levelsystem.NonActivePoints += perk.cost;
+    }
+
+    /// <summary>
+    /// Indices of the perk at root and of the active perks that depend on it. Empty if the perk at
+    /// root is not active.
+    /// </summary>
+    private List<int> ActiveBranch(int root)
+    {
+        List<int> branch = new List<int>();
+        if (Perks[root].Active)
+        {
+            branch.Add(root);
+        }
+        // The list grows while it is walked, so perks further down the chain are reached too.
+        for (int i = 0; i < branch.Count; i++)
+        {
+            for (int j = 0; j < Perks.Length; j++)
+            {
+                // Contains ends the walk when perks need themselves or each other.
+                if (Perks[j].Active && Perks[j].NeedPerk == branch[i] && !branch.Contains(j))
+                {
+                    branch.Add(j);
+                }
+            }
+        }
+        return branch;
+    }
 }
